The guide's intro sequences never stop on their own. DoHello, LookAtTheCircle, KeepLooking and AreYouReady each restart after repeatDelay for as long as nobody calls PlayAnim again. For someone who stays in the scene without acting, the bubbles keep cycling and the greeting and "keep looking" lines are spoken again every few seconds. I want a setting in the Inspector that caps how many times a sequence repeats, after which the guide goes quiet and idle. A value of 0 must keep today's endless looping, and a new PlayAnim call must start a fresh count.

Each looping sequence ends the same way. It clears animRunning, waits a frame, waits repeatDelay and then calls StartCoroutine with its own name. There is no counter and no exit, so the only way a loop ends is that something else stops it. That can be PlayAnim, through HideCurrentBubble's StopAllCoroutines and its StopCoroutine(animRunning), or a sibling sequence stopping it by name. If the player does nothing, DoHello replays bubble 0 and bubble 1 with their audio forever. PlayAnim clears doneRepeat and DoHello never sets it. KeepLooking resets doneRepeat to false on every entry, so it also speaks on every pass. LookAtTheCircle and AreYouReady go silent after their first pass, but their bubbles keep fading in and out.

The setting I want is a public int, maxRepeats, with 0 meaning "repeat without end". That makes the default exactly today's behaviour, so the scene controller and the tests keep working without being touched. The tests rely on reaching clip 8 and clip 2 through these loops within their time budgets. A negative value is treated like 0 because the check is maxRepeats <= 0. The count is the number of restarts after the first pass. With maxRepeats = 2 a sequence plays three passes in total. I think that reads most naturally for a field named after repeats.

The bookkeeping sits in one private helper, ShouldRepeat, in the "Other functions" region. Each loop calls it right after animRunning is cleared, and returns with yield break when it says no. When maxRepeats is 0 or less, the helper returns true without touching the counter. Otherwise it increments repeatsDone and allows the restart while repeatsDone <= maxRepeats. When the budget is spent, it calls StopTalk and returns false. I considered a per-sequence counter held inside each coroutine. That would not work, because every restart is a brand-new coroutine started by name, so any local state is lost between passes. A single field that PlayAnim resets is the simplest thing that survives those restarts.

I put the check before the WaitForEndOfFrame and the repeatDelay wait, not just before the self-restart. If the check came after the wait, a finished sequence would still hold for repeatDelay, 7 s by default, before deciding to do nothing. Worse, DoHello would leave bubble 1 on screen that whole time. Checking first means the guide settles as soon as the last permitted pass ends.

What each loop leaves on screen at that point matters. LookAtTheCircle has just started the fade-out of bubble 9. KeepLooking has started the fade-out of bubble 2, after bubble 3's fade-out. AreYouReady has started the fade-out of bubble 8. In all three the bubble is already going away, so stopping needs no extra fade. DoHello is the odd one. It ends right after bubble 1's clip length without ever fading bubble 1 out, because the next pass's FadeIn hides it through HideAllBubbles. On the stop path of DoHello I therefore start FadeOut on speechBubbles[currentBubble] before yield break. I do this only there, so that no bubble gets two overlapping FadeOut coroutines.

DoHello also never calls StopTalk. StartTalk sets the animator's "talk" bool to true, and nothing in DoHello sets it back. When the loop ends for good, the character would be stuck in the talking pose. That is why StopTalk sits inside the helper's stop branch. For the other loops StopTalk has usually already run, and setting the bool false again is harmless.

PlayAnim resets repeatsDone to 0 next to the existing doneRepeat = false, just before StartCoroutine(animRunning). That gives every sequence started from outside a fresh budget. This also covers the path where the wipe ends with PlayAnim(4).

KnewYouCouldDoIt does not loop. After its pass it waits repeatDelay, sets doneRepeat and hands over to AreYouReady by name. That handover is not a repeat, so it does not consume budget. It does reset repeatsDone to 0 so that AreYouReady starts with its full allowance. In the normal flow the counter is already 0 there, because PlayAnim(3) reset it and KnewYouCouldDoIt never counts. KeepLooking is already stopped by HideCurrentBubble's StopAllCoroutines when PlayAnim(3) starts KnewYouCouldDoIt. The explicit reset still keeps AreYouReady's allowance predictable.

Here is one example under the present lines. PlayAnim(4) with repeatDelay at 7 plays bubble 7 with audio, then bubble 8. It then waits 7 s and restarts silently, and keeps doing that indefinitely. With maxRepeats = 2 the first pass ends and repeatsDone becomes 1, which is not more than 2, so it restarts after 7 s. The second pass makes it 2 and it restarts again. At the end of the third pass repeatsDone becomes 3, which is more than 2. The helper then sets "talk" to false and the coroutine ends at once. Bubble 8's fade-out, already started, finishes, and nothing fades in again. currentBubble stays at 8 and animRunning stays empty.

A second example is DoHello with maxRepeats = 1. Today the greeting and the second line are spoken every cycle. With the limit, they play twice in total. On the second pass's end check repeatsDone becomes 2, more than 1. The helper stops the talk animation, DoHello starts FadeOut on bubble 1 and exits. Because the exit happens before the waits, bubble 1 starts fading as soon as its clip length has passed.

Several things stay as they are. doneRepeat handling is untouched, so which passes are silent does not change. The order of bubbles within a pass, the button activation in LookAtTheCircle and the wipe trigger in KnewYouCouldDoIt are not affected. GetAudioLength, currentBubble and theAudio keep their meaning for the scene controller. That controller times its wait from currentBubble and the source's playback time. After a loop stops, currentBubble still points at the last bubble shown, which is the same value it held at the end of a pass before.

I also mend the comments the feature would make false. The file header says most sequences restart themselves after repeatDelay. The DoHello summary says it "restarts after repeatDelay". The AreYouReady summary says it "loops after repeatDelay". Each now mentions the maxRepeats limit. The LookAtTheCircle summary gets a short note that its later passes stop the same way.

A test should pin down several things. With maxRepeats left at 0, the existing expectations still hold. With maxRepeats = 1 and PlayAnim(4), once the second pass ends the animator's "talk" bool is false and currentBubble stays 8. No further FadeIn brings bubble 7 back however long the engine runs past repeatDelay. A DoHello case with a limit should show that bubble 1's alpha reaches 0 after the last pass, since that is the one path with its own fade. A further call to PlayAnim after a loop has stopped should start the sequence again with a fresh count, which shows the reset works. Finally, a case that lets KnewYouCouldDoIt hand over directly, with repeatDelay short enough that the wipe's PlayAnim(4) has not yet fired, should show AreYouReady still gets its full allowance.

@@ -2,7 +2,8 @@
  * Plays the guide character's spoken intro in VR. PlayAnim looks up an index in the table filled
  * in Awake and starts that sequence by name. Each sequence sets currentBubble, fades that speech
  * bubble in, plays the matching voice clip through the player's FadingAudioSource and fades it
- * out; most then restart themselves after repeatDelay. doneRepeat decides whether a pass plays
+ * out; most then restart themselves after repeatDelay, without end while maxRepeats is 0 and at
+ * most maxRepeats times otherwise, after which the guide goes idle. doneRepeat decides whether a pass plays
  * audio, and doneInitialRepeat records that the hello bubble has been shown. KnewYouCouldDoIt
  * starts a material wipe that reveals a button and moves on with PlayAnim(4).
  */
@@ -41,6 +42,13 @@
 	float dialogExtraSilence = 1.5f; //Offset the fade in/out trigger this much so there is a bit of silence around audio clips
 	public float fadeSpeed = 2f;
 	public float repeatDelay = 7f;
+	/// <summary>
+	/// How many times a looping sequence restarts itself after its first pass. 0 (or less) keeps
+	/// repeating until another PlayAnim call; otherwise the sequence stops once the restarts are
+	/// used up and the talk animation is ended. PlayAnim gives every sequence a fresh count.
+	/// </summary>
+	public int maxRepeats = 0;
+	int repeatsDone = 0;
 	/// <summary>
 	/// Set once the hello bubble has been shown. DoHello then waits 0.7 s instead of 3 s, and
 	/// LookAtTheCircle skips replaying bubble 0.
@@ -135,13 +143,15 @@
 			{
 				animRunning = coroutine.Value;
 				doneRepeat = false;
+				repeatsDone = 0;
                 StartCoroutine(animRunning);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Greets with bubble 0, then bubble 1 after 1 s of silence, and restarts after repeatDelay.
+	/// Greets with bubble 0, then bubble 1 after 1 s of silence, and restarts after repeatDelay
+	/// while maxRepeats allows; when the restarts run out, bubble 1 fades and the talking stops.
 	/// PlayAnim clears doneRepeat and this loop never sets it, so each pass plays its audio again.
 	/// </summary>
 	IEnumerator DoHello()
@@ -176,6 +186,12 @@
 			yield return new WaitForSeconds(GetAudioLength(currentBubble));
 
 		animRunning = string.Empty;
+		if (!ShouldRepeat())
+		{
+			//Bubble 1 is still showing, so fade it before going idle
+			StartCoroutine("FadeOut", speechBubbles[currentBubble]);
+			yield break;
+		}
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(repeatDelay);
 
@@ -186,7 +202,7 @@
     /// <summary>
     /// On the first run it plays the hello bubble only if DoHello has not, then bubbles 10 and 11,
     /// then bubble 2 with the first button revealed, then bubble 9 after repeatDelay. Later passes
-    /// start from bubble 10, with no audio and no button.
+    /// start from bubble 10, with no audio and no button, until maxRepeats is used up.
     /// </summary>
     IEnumerator LookAtTheCircle()
     {
@@ -254,6 +270,10 @@
         StartCoroutine("FadeOut", speechBubbles[currentBubble]);
 
         animRunning = string.Empty;
+        if (!ShouldRepeat())
+        {
+            yield break;
+        }
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(repeatDelay);
         doneRepeat = true;
@@ -293,6 +313,10 @@
         StartCoroutine("FadeOut", speechBubbles[currentBubble]);
 
         animRunning = string.Empty;
+        if (!ShouldRepeat())
+        {
+            yield break;
+        }
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(repeatDelay);
         doneRepeat = true;
@@ -361,12 +385,14 @@
         yield return new WaitForSeconds(repeatDelay);
         doneRepeat = true;
 
+        //Moving on to the next sequence is not a repeat, so it starts with a fresh count
+        repeatsDone = 0;
         StartCoroutine("AreYouReady");
     }
 
     /// <summary>
-    /// Plays bubble 7, then bubble 8, and loops after repeatDelay; from the second pass on it is
-    /// silent, because doneRepeat is then set.
+    /// Plays bubble 7, then bubble 8, and loops after repeatDelay until maxRepeats is used up;
+    /// from the second pass on it is silent, because doneRepeat is then set.
     /// </summary>
     IEnumerator AreYouReady()
     {
@@ -392,6 +418,10 @@
         StartCoroutine("FadeOut", speechBubbles[currentBubble]);
 
         animRunning = string.Empty;
+        if (!ShouldRepeat())
+        {
+            yield break;
+        }
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(repeatDelay);
         doneRepeat = true;
@@ -402,6 +432,26 @@
     #endregion
 
     #region Other functions
+
+	/// <summary>
+	/// Called when a looping sequence finishes a pass. With maxRepeats at 0 or less it always
+	/// allows the restart. Otherwise it counts the pass and, once more than maxRepeats restarts
+	/// would be needed, stops the talk animation and returns false so the sequence ends.
+	/// </summary>
+	bool ShouldRepeat()
+	{
+		if (maxRepeats <= 0)
+		{
+			return true;
+		}
+		repeatsDone++;
+		if (repeatsDone <= maxRepeats)
+		{
+			return true;
+		}
+		StopTalk();
+		return false;
+	}
 
     void StartTalk(int bubbleIndex)
 	{
